After a curio is discovered, an already-built curio collection keeps its old data. The progress getters go on returning the old discovered count until the collection is opened again. Discovering curios, one or a batch, should bring an existing collection up to date straight away, so progress displays stay correct.

DiscoverCurio and DiscoverCurios only write curio names into SaveSystem's accountData. The collection object built earlier is left alone. GetCollectionProgress and GetProgressText rebuild only when collectionData is null. Once the collection exists, they read whatever products were built last. Only OpenCollection calls RefreshCollection on its own, so any progress display shown outside the collection UI falls behind as soon as a curio is found. For example, take a built collection with 3 of 10 curios discovered. After DiscoverCurio on one of the seven undiscovered curios, GetCollectionProgress still returns (3, 10). With the change it returns (4, 10), assuming GetDiscoveredCount counts products flagged as discovered, which is probably the case.

I add one private helper that refreshes only when collectionData already exists. Both discovery methods call it. Building the collection eagerly on every discovery would be wasteful, and the lazy getters already build fresh data on first use, so a null collection is skipped. I considered marking the data as uninitialized instead, so that GetCollectionData would rebuild it. That does not work: GetCollectionProgress and GetProgressText check only for null, so they would still read stale products. An immediate refresh keeps every reader consistent.

The batch method refreshes once, after the save and the log, not once per curio. Its early returns for an empty list or missing account data happen before anything is written, so no refresh is needed there. DiscoverCurio still does not save. Its comment changes, because the in-memory collection now changes too. RefreshCollection keeps the same CollectionData object and replaces its products list. A UI opened earlier probably holds the old list, so it is not updated live. That is outside this change.

A test should build the collection, discover one undiscovered curio, and check that GetCollectionProgress's discovered value rises by one without a call to OpenCollection. A second test should discover curios before anything is built and check that collectionData is still created only by the first getter call.

@@ -195,10 +195,11 @@
             return;
         }
 
-        // Only the in-memory account data changes here; unlike DiscoverCurios, no SaveAccountData
-        // call follows.
+        // Only in-memory state changes here (account data and any built collection); unlike
+        // DiscoverCurios, no SaveAccountData call follows.
         SaveSystem.Instance.accountData.DiscoverCurio(curio.CurioName);
         Debug.Log($"[CurioCollectionManager] 奇物已添加到图鉴: {curio.CurioName}");
+        SyncCollectionAfterDiscovery();
     }
 
     /// <summary>
@@ -229,6 +230,21 @@
         // skipped.
         SaveSystem.Instance.SaveAccountData();
         Debug.Log($"[CurioCollectionManager] 批量添加 {curios.Count} 个奇物到图鉴");
+        SyncCollectionAfterDiscovery();
+    }
+
+    /// <summary>
+    /// 发现奇物后同步已构建的图鉴数据，使进度立即更新
+    /// </summary>
+    private void SyncCollectionAfterDiscovery()
+    {
+        // Nothing built yet: the lazy getters build fresh data on first use, so no eager build here.
+        if (collectionData == null)
+        {
+            return;
+        }
+
+        RefreshCollection();
     }
 
     /// <summary>
